The Chinese and Japanese font sets are built by two nearly identical blocks. Each block also copies line spacing and spacing from Regular onto Bold and Outlined, which are the same font object, so the copies do nothing but suggest the three fonts could differ. Any tweak to the shared CJK text layout has to be made twice and can drift. Wanted: one definition of how a shared-font set is laid out, with only the per-language values differing and every metric unchanged.

Today `LoadChineseSet` and `LoadJapaneseSet` follow the same steps. Each sets `CurrentSet` and reloads its font. It assigns that font to `Regular` and sets `LineSpacing` and `Spacing` on it. Then it assigns `Bold` and `Outlined` to the same object and copies `Regular.LineSpacing` and `Regular.Spacing` back onto them. Because all three properties point to one `SpriteFont`, those copies assign a value to itself. They make the sets look as if Bold and Outlined carry their own metrics in CJK mode. That is the misleading part. The other problem is maintenance. Spacing of 2, `SingleBackgroundShadow = true`, and the order of the five layout values are written twice. Someone who adjusts the shared CJK text look in one method can easily forget the other.

I plan to move the common part into a private helper. It takes the font plus the values that really differ between the two languages: line spacing, journal line spacing, bullet offset, scale factor and typing factor. It applies the spacing of 2 and the single background shadow, which both languages share. The public `LoadChineseSet` and `LoadJapaneseSet` keep their names, because NWGame calls them. Each still sets `CurrentSet` and reloads its font, then hands the numbers to the helper. I call the helper with named arguments so a reader can tell which number is the journal spacing and which is the bullet offset, instead of matching five positional literals. I don't fold `LoadDefaultSet` into the helper. The default set has three distinct fonts with different spacings (-8, 3 and 4) and no single-shadow mode, so forcing it through the same path would hide real differences.

The helper sets the metrics on the font before assigning it to `Regular`, `Bold` and `Outlined`. The old code assigned first and mutated after. Since it is one object, the result is the same. Callers such as the option menu, save slot and journal keep reading the same property values. The comments that described the shared object and the scale factor move with the code. The Chinese comment keeps the note that 3.4 compares with 1 in the default set. The Japanese comment keeps the note that it shares one object, as the Chinese set does.

For example, switching to Chinese gives `Regular`, `Bold` and `Outlined` all as the Chinese font, with `LineSpacing` 20 and `Spacing` 2. It sets `JournalLineSpacing` to 22, `OptionBulletVerticalOffset` to 0, `ScaleFactor` to 3.4, `SingleBackgroundShadow` to true and `TextTypingFactor` to 4. That holds both now and after the change. Switching to Japanese gives line spacing 23, spacing 2, journal spacing 25, bullet offset 2, and scale and typing factors of 3, again with a single shadow.

A test should switch to each set and check all seven values listed above. It should also check that `Regular`, `Bold` and `Outlined` are reference-equal to the language font. Then it should switch back with `LoadDefaultSet` and check that spacing returns to 70 with -8, 3 and 4.

@@ -50,26 +50,8 @@
 
             Chinese = LoadFont(FontName.Chinese);
 
-            // In the Chinese set, Regular, Bold and Outlined are the same SpriteFont object, so
-            // the line spacing of 20 and spacing of 2 apply to all three. ScaleFactor is 3.4,
-            // against 1 in the default set.
-            Regular = Chinese;
-            Regular.LineSpacing = 20;
-            Regular.Spacing = 2f;
-
-            Bold = Regular;
-            Bold.LineSpacing = Regular.LineSpacing;
-            Bold.Spacing = Regular.Spacing;
-
-            Outlined = Regular;
-            Outlined.LineSpacing = Regular.LineSpacing;
-            Outlined.Spacing = Regular.Spacing;
-
-            JournalLineSpacing = 22;
-            OptionBulletVerticalOffset = 0;
-            ScaleFactor = 3.4f;
-            SingleBackgroundShadow = true;
-            TextTypingFactor = 4f;
+            // ScaleFactor is 3.4, against 1 in the default set.
+            LoadSharedSet(Chinese, lineSpacing: 20, journalLineSpacing: 22, optionBulletVerticalOffset: 0, scaleFactor: 3.4f, textTypingFactor: 4f);
         }
 
         public static void LoadDefaultSet()
@@ -105,25 +87,26 @@
 
             Japanese = LoadFont(FontName.Japanese);
 
-            // As in the Chinese set, all three fonts share one object. Japanese uses line spacing
-            // 23, journal spacing 25, a bullet offset of 2, and scale and typing factors of 3.
-            Regular = Japanese;
-            Regular.LineSpacing = 23;
-            Regular.Spacing = 2f;
+            // As in the Chinese set, all three fonts share one object.
+            LoadSharedSet(Japanese, lineSpacing: 23, journalLineSpacing: 25, optionBulletVerticalOffset: 2, scaleFactor: 3f, textTypingFactor: 3f);
+        }
 
-            Bold = Regular;
-            Bold.LineSpacing = Regular.LineSpacing;
-            Bold.Spacing = Regular.Spacing;
+        private static void LoadSharedSet(SpriteFont font, int lineSpacing, int journalLineSpacing, int optionBulletVerticalOffset, float scaleFactor, float textTypingFactor)
+        {
+            // Regular, Bold and Outlined are the same SpriteFont object, so the line spacing and
+            // the spacing of 2 apply to all three, and the background shadow is drawn once.
+            font.LineSpacing = lineSpacing;
+            font.Spacing = 2f;
 
-            Outlined = Regular;
-            Outlined.LineSpacing = Regular.LineSpacing;
-            Outlined.Spacing = Regular.Spacing;
+            Regular = font;
+            Bold = font;
+            Outlined = font;
 
-            JournalLineSpacing = 25;
-            OptionBulletVerticalOffset = 2;
-            ScaleFactor = 3f;
+            JournalLineSpacing = journalLineSpacing;
+            OptionBulletVerticalOffset = optionBulletVerticalOffset;
+            ScaleFactor = scaleFactor;
             SingleBackgroundShadow = true;
-            TextTypingFactor = 3f;
+            TextTypingFactor = textTypingFactor;
         }
 
         public static int OptionBulletVerticalOffset { get; private set; }
